The document hub can schedule an auto-save but offers nothing else about it. A caller cannot tell whether one is already pending or when it will run. It also cannot call off a pending save, for example before a bulk load or a transformation that would save a half-finished state. And it cannot find out when the pending state changes, so a status indicator cannot show "auto-save in N seconds".

The contract should let callers ask whether an auto-save is pending and when it is due, cancel it, and be told whenever that state changes. Implementations of the hub must provide these.

At the moment the interface has exactly one auto-save member: ScheduleAutoSave, with an optional seconds argument. The summary on it only says that seconds defaults to 60 when omitted. The method returns void, and nothing else in the contract mentions auto-save. A caller gets a fire-and-forget request with no handle, no status and no notification. The header comment likewise describes the hub as one that "schedules auto-save" and nothing more.

That leaves a real gap for the hub's own job of coordinating documents. The hub also exposes long operations: LoadFiles and its synchronous variants, TransformEx, LoadAndCloseThermalFiles. It already tracks loading state through Loading and FinishedLoading, so callers can tell when loading is in progress. For saving that is scheduled for later there is no counterpart. Code that is about to reshape a document has no way to stop a queued save from writing an intermediate state. UI code has no way to show that a save is coming.

I want three capabilities and one notification, all expressed on the interface. The first is a read-only flag, IsAutoSavePending. It is true from the moment ScheduleAutoSave takes effect until the save runs or is cancelled. The second is a nullable due time, AutoSaveDueTime. It gives the moment the pending save will run, or null when nothing is pending. Nullable DateTime fits because "no save pending" is a normal state and not an error, and DateTime is already available through the existing using of System. The third is CancelAutoSave. It returns a bool so the caller learns whether there was actually something to cancel. That matters for code that wants to cancel, do its work, and reschedule only if a save had been queued.

For the notification I add an event, AutoSaveStateChanged, with the same EventHandler<EventArgs> shape that FinishedLoading already uses. One event covers all three transitions: scheduled, ran, cancelled. Listeners then re-read IsAutoSavePending and AutoSaveDueTime. I considered separate events for each transition, which would match the paired style of DocumentAdded and DocumentAboutToBeRemoved. But a listener almost always reacts the same way to every transition, by refreshing its display. Three events would triple the subscription boilerplate for no real gain. I also considered making ScheduleAutoSave return a token or a bool. Changing its return type would break every existing class that implements ScheduleAutoSave. Overloading it would not answer the "is anything pending" question for code that did not do the scheduling. So the signature of ScheduleAutoSave and its default of 60 stay as they are.

An example shows the difference. Suppose a caller invokes ScheduleAutoSave() with no argument at 10:00:00. Today the caller only knows that, by the documented default, a save should follow in 60 seconds, and it has no way to confirm or stop it. Under the new contract the same call leaves IsAutoSavePending true and AutoSaveDueTime at 10:01:00. AutoSaveStateChanged is raised once. A following CancelAutoSave() returns true, flips the flag to false, sets the due time to null and raises the event again. A second CancelAutoSave() right after returns false and raises nothing, because the state did not change. That last point belongs in the summary, so listeners are not flooded by defensive cancels.

Edge cases to settle in the documentation are these. What happens when the scheduled save runs: the pending flag clears and the event fires, the same as for a cancel. What the due time means: the local time at which the save is due, so a display can subtract the current time to show a countdown. What a cancel with nothing pending does: it returns false and does not raise. I deliberately do not promise how a second ScheduleAutoSave call interacts with one already pending. That behaviour lives in the existing implementation, which still has to be checked. The new members simply report whatever pending state results, and the event fires whenever that state changes.

Adding members to an interface means every implementing class has to provide them. That is the "what else has to change" part. The hub implementation probably already holds a timer or a due time internally to support ScheduleAutoSave, so exposing it should be straightforward, but that still has to be checked. Callers of the existing members are unaffected: no existing signature, default or event changes. The header comment is updated so it no longer says only that the hub schedules auto-save.

Tests against the implementation should pin down several things. Before any schedule, IsAutoSavePending is false and AutoSaveDueTime is null. After ScheduleAutoSave(5), the flag is true and the due time is about five seconds ahead. CancelAutoSave returns true once and then false. The event fires exactly once per real transition, including when the scheduled save runs by itself. After the save runs, the due time is null again.

The change is confined to the header comment, the event block and the area around ScheduleAutoSave. That keeps the whole auto-save surface together in the file, where a reader looking at ScheduleAutoSave will find its companions next to it.

@@ -4,8 +4,9 @@
  * a document is added or about to be removed, or a view closes. Files load through LoadFiles or
  * through the Synchronous variants that return the loaded documents, with Loading and
  * FinishedLoading reporting loading state. It also finds already loaded files by type and name,
- * saves, transforms and creates documents, schedules auto-save, sets context titles and opens
- * graph views over zones with axis defaults.
+ * saves, transforms and creates documents, schedules, reports and cancels auto-save (raising an
+ * event whenever the pending auto-save changes), sets context titles and opens graph views over
+ * zones with axis defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         event EventHandler<DocumentEventArgs> DocumentAdded;
         event EventHandler<DocumentEventArgs> DocumentAboutToBeRemoved;
 
+        /// <summary>
+        /// Raised whenever the pending auto-save changes: when one is scheduled, when it has run,
+        /// and when it is cancelled. Handlers should read IsAutoSavePending and AutoSaveDueTime
+        /// for the new state. Not raised when a cancel finds nothing pending.
+        /// </summary>
+        event EventHandler<EventArgs> AutoSaveStateChanged;
+
         bool IsDocumentDisplayed(IAppDoc document);
         IAppDocWindow CloseDocumentWindow(IAppDoc document);
 
@@ -53,6 +61,25 @@
         /// When omitted, seconds defaults to 60.
         /// </summary>
         void ScheduleAutoSave(int seconds = 60);
+
+        /// <summary>
+        /// True while an auto-save requested through ScheduleAutoSave has neither run
+        /// nor been cancelled.
+        /// </summary>
+        bool IsAutoSavePending { get; }
+
+        /// <summary>
+        /// The local time at which the pending auto-save is due to run,
+        /// or null when no auto-save is pending.
+        /// </summary>
+        DateTime? AutoSaveDueTime { get; }
+
+        /// <summary>
+        /// Cancels the pending auto-save, if any.
+        /// Returns true when an auto-save was pending and has been cancelled,
+        /// false when there was nothing to cancel.
+        /// </summary>
+        bool CancelAutoSave();
 
         IAppDocWindow FindDocumentWindow(IAppDoc docToFind);
 
